The HZK tests compare TextToImage against the font file for one character only, “可”, and only in SongTi. Nothing shows that a second character is read from its own offset, that HeiTi's regrouped bytes match its file, or that text mixing ASCII and Hanzi comes out as the right tagged pieces in the right order. A mistake in the row and column arithmetic, or in how mixed text is joined, could slip through. The tests should cover another character, both fonts whose files they read, and a mixed string checked byte for byte.

Today the `Glyph` helper reads one fixed glyph. It seeks to `((0xBF - 0xB0) * 94 + (0xC9 - 0xA1)) * 72`, which the comment works out as 104400, the offset of “可”, and reads 72 bytes from whichever file it is given. The first test rebuilds the expected image from that glyph. It sets a tag byte of 1, then three 24-byte bands taken from `glyph[i * 3 + 2]`, `glyph[i * 3 + 1]` and `glyph[i * 3]`. It compares the result with `HZK.TextToImage("可", HZKFont.SongTi)`. That is the only byte-exact check of a Hanzi glyph, and it uses one character in one font.

That leaves real gaps. A single character cannot tell a correct offset formula from one that happens to land right for row 0xBF, column 0xC9. The only HeiTi coverage is the drawing test, which checks two black pixels, and the test that the three fonts differ. Neither proves that the HeiTi bytes are regrouped the same way as SongTi. The ASCII check covers "A" on its own, so nothing pins down what happens when tags 1 and 2 alternate in one string. That mixed case is the one a shop label is most likely to have.

First I want the helper to read any GB2312 code. I keep the one-argument `Glyph(string file)` so that the drawing test's `Glyph("Hzk24h")` and the existing SongTi test keep working unchanged. It now forwards to a new overload that takes the high and low bytes as ints, so hex literals pass without casts. The seek keeps the same shape with the literals replaced by the parameters. For “可” it still gives 104400. For “口”, 0xBF 0xDA in GB2312, it gives (15 × 94 + 57) × 72 = 105624, because 0xDA − 0xA1 is 57. I put both figures in the comment so the arithmetic stays checkable by hand.

Second, the regrouping loop moves into a small static helper, `Expected(byte[] glyph)`. It returns the 73-byte tagged image, and the band comment moves with it. The existing test then asserts `Expected(glyph)` against the image. This compares exactly the same bytes as before and keeps its `Assert.Contains` guard against a blank glyph, so no check gets weaker. I prefer this to copying the loop into each new test. Three copies of the band indices would be the likeliest place for a test to drift from what it claims to check.

Third, I add a theory over font, file, text and code. It covers “可” and “口” in SongTi from "Hzk24s" and in HeiTi from "Hzk24h". Each case asserts that `TextToImage` equals `Expected(Glyph(file, high, low))` and that some byte after the tag is non-zero, for the same reason the original test has that guard. KaiTi stays with the difference test, because no test here reads its file by name and I would rather not assume one. `HZKFont` is probably an enum, so it can go straight into `InlineData`.

Fourth, I add a mixed-text fact for "A可1口" in SongTi. The expected bytes are {2, 'A'}, then `Expected` of the “可” glyph, then {2, '1'}, then `Expected` of the “口” glyph, joined with `Concat`. I also assert the length, 2 + 73 + 2 + 73 = 150, before comparing content, so a dropped or doubled tag fails with a clear message. This rests on text being converted character by character and joined in order. The "A" test and the thread test's repeated 36-character name suggest that, but the new test now states it outright.

There is one edge case in the mixed test. If “可” and “口” read identical bytes, for example because the column were ignored, the concatenation would still match. I guard against that by asserting that the two SongTi glyphs differ before building the expectation. The same guard also catches a wrong file offset in the helper itself.

As a worked example, take `HZK.TextToImage("口", HZKFont.HeiTi)`. At present no test looks at it. Under the new theory it must equal tag 1, then bytes 2, 5, …, 71 of the glyph at 105624 in "Hzk24h", then bytes 1, 4, …, 70, then bytes 0, 3, …, 69. For "A可1口", the first two bytes must be 2 and 65, byte 75 must be 2, byte 76 must be 49, and bytes 2 and 77 must both be the tag 1.

Nothing outside the test class changes. `HZK`, `HZKFont` and the font files are used only as they already are, and `System.Linq` is already imported for `Concat`, `Skip` and `ToArray`. The drawing test and the thread test are left as they are. The old test's name and assertions keep their meaning.

What the new cases pin down is the offset formula for a second column in the same row, and the byte-exact regrouping in a second font. They also pin down the order and tags of mixed ASCII and Hanzi output, which is where a future change to `TextToImage` is most likely to go wrong without the current tests noticing.

@@ -16,28 +16,27 @@
 {
     public class HZKTests
     {
-        // “可” is 0xBF 0xC9 in GB2312
+        // “可” is 0xBF 0xC9 and “口” is 0xBF 0xDA in GB2312
         static byte[] Glyph(string file)
+        {
+            return Glyph(file, 0xBF, 0xC9);
+        }
+
+        static byte[] Glyph(string file, int high, int low)
         {
             byte[] glyph = new byte[72];
             using (FileStream fs = File.OpenRead(file))
             {
                 // Files start at row 0xB0 with 94 glyphs a row: (15 × 94 + 40) × 72 = 104400 is
-                // the offset of “可”.
-                fs.Seek(((0xBF - 0xB0) * 94 + (0xC9 - 0xA1)) * 72, SeekOrigin.Begin);
+                // the offset of “可”, and (15 × 94 + 57) × 72 = 105624 that of “口”.
+                fs.Seek(((high - 0xB0) * 94 + (low - 0xA1)) * 72, SeekOrigin.Begin);
                 fs.Read(glyph, 0, 72);
             }
             return glyph;
         }
 
-        [Fact]
-        public void TextToImage_AsciiIsTaggedByteAndHanziIsRegroupedGlyph()
+        static byte[] Expected(byte[] glyph)
         {
-            // An ASCII character becomes tag 2 followed by its own byte.
-            Assert.Equal(new byte[] { 2, (byte)'A' }, HZK.TextToImage("A", HZKFont.SongTi).ToArray());
-
-            byte[] image = HZK.TextToImage("可", HZKFont.SongTi).ToArray();
-            byte[] glyph = Glyph("Hzk24s");
             byte[] expected = new byte[73];
             expected[0] = 1;
             // Each glyph column i holds 3 bytes, top to bottom, so the image is three 24-byte
@@ -49,10 +48,52 @@
                 expected[25 + i] = glyph[i * 3 + 1];
                 expected[49 + i] = glyph[i * 3];
             }
-            Assert.Equal(expected, image);
+            return expected;
+        }
+
+        [Fact]
+        public void TextToImage_AsciiIsTaggedByteAndHanziIsRegroupedGlyph()
+        {
+            // An ASCII character becomes tag 2 followed by its own byte.
+            Assert.Equal(new byte[] { 2, (byte)'A' }, HZK.TextToImage("A", HZKFont.SongTi).ToArray());
+
+            byte[] image = HZK.TextToImage("可", HZKFont.SongTi).ToArray();
+            byte[] glyph = Glyph("Hzk24s");
+            Assert.Equal(Expected(glyph), image);
             // Keeps a blank glyph, where every byte is zero, from passing the comparison
             // trivially.
             Assert.Contains(image.Skip(1), b => b != 0);
+        }
+
+        [Theory]
+        [InlineData(HZKFont.SongTi, "Hzk24s", "可", 0xBF, 0xC9)]
+        [InlineData(HZKFont.SongTi, "Hzk24s", "口", 0xBF, 0xDA)]
+        [InlineData(HZKFont.HeiTi, "Hzk24h", "可", 0xBF, 0xC9)]
+        [InlineData(HZKFont.HeiTi, "Hzk24h", "口", 0xBF, 0xDA)]
+        public void TextToImage_HanziMatchesItsFontFile(HZKFont font, string file, string text, int high, int low)
+        {
+            byte[] image = HZK.TextToImage(text, font).ToArray();
+            Assert.Equal(Expected(Glyph(file, high, low)), image);
+            // As above, a blank glyph must not pass the comparison trivially.
+            Assert.Contains(image.Skip(1), b => b != 0);
+        }
+
+        [Fact]
+        public void TextToImage_MixedTextKeepsTagsAndOrder()
+        {
+            byte[] ke = Glyph("Hzk24s");
+            byte[] kou = Glyph("Hzk24s", 0xBF, 0xDA);
+            // Two equal glyphs would let a mix-up between the characters pass unnoticed.
+            Assert.NotEqual(ke, kou);
+
+            byte[] image = HZK.TextToImage("A可1口", HZKFont.SongTi).ToArray();
+            byte[] expected = new byte[] { 2, (byte)'A' }
+                .Concat(Expected(ke))
+                .Concat(new byte[] { 2, (byte)'1' })
+                .Concat(Expected(kou))
+                .ToArray();
+            Assert.Equal(2 + 73 + 2 + 73, image.Length);
+            Assert.Equal(expected, image);
         }
 
         [Fact]
